Loading the picture tree for a customer copies that customer's rows into one working table that every request against the same database empties and refills. If two customers' detail pages load at the same time, one page can come back empty or incomplete, or show the other customer's pictures under its own customer id. Each request should depend only on the rows it read for its own customer and period. When requests do not overlap, the tree should stay as it is today: same parents, labels, children and order. Loading it should no longer write picture rows to the database.

GetDataByCusDetail reads the rows for one customer and one period, and then does the rest of its work through BELRATOR_UPIMAGE_TEMP. It creates that table if it is missing, deletes everything in it, inserts the rows it has just read, deletes those without a photo path, asks for the groups, and finally runs one detail query for each group that becomes a node. The table name is fixed, and every statement goes through SQLite(DbName), so two calls with the same DbName work on the same table.

That is safe only while calls run one after another. Each of those steps is a separate ExecSql or Sqlformat call, and nothing in these lines holds the sequence together. A second call can therefore run its own DELETE and INSERT at any point between the first call's staging and its last detail query.

The staged rows do carry F_Bpid, but neither the grouping query nor the detail query filters on it. The children are then given F_Bpid from the bTypeid argument, not from the row. If rows from two customers meet in the table, the other customer's pictures come back labelled with the id that the caller asked for, and nothing in the result shows that they do not belong there.

Take a call for "C01" with dateType "1" whose source rows are three: F_type "X", F_chinum "3", F_constant3 "NO" with a path; the same keys with an empty path; and F_type "X", F_chinum "4", F_constant3 "YES" with a path. Run alone, today's code drops the second row, groups the other two, skips the "YES" group and returns one node with id "X", label "3 X" and one child.

Now let a call for "C02", with one "X", "3", "NO" row of its own, interleave. If its DELETE lands after the first call has staged but before the first call groups, and its INSERT comes later still, the first call finds no groups and returns an empty list. If both calls finish their DELETE before either inserts, the "3 X" node for "C01" holds two children, and both say "C01". With the new code the same call gives the one node and one child whatever the other call does in between, because nothing it looks at after the first read is shared.

The first remedy the code suggests is to add F_Bpid to the grouping and detail queries. That stops the mixing but not the loss, since the unconditional DELETE still wipes another call's rows. Limiting the DELETE to the customer as well would still leave two calls for the same customer, one monthly and one weekly, interfering with each other, because the working table has no period column.

A table name unique to each call would separate them, but every call would then have to create and drop a table, and a failure halfway would leave one behind. A lock around the method would make all callers wait for each other and would do nothing for a second process on the same database. Both keep machinery whose only purpose is to filter and group rows that are already in memory.

The rows are already in dataTable when staging begins, so I do the filtering and grouping there. System.Linq is in use for this file's namespace, and Rows.Cast over System.Data.DataRow gives me Where, GroupBy and OrderBy without a new import or a new helper. The per-group detail query disappears too, because each group already holds its own rows. What is left is one read of the picture rows for each call instead of a read, several writes and a query for every node.

The filter has to match what the SQL did. Staging turns every value into a string with ToString, so a NULL becomes an empty string before the IFNULL check ever sees it. Testing row["F_Photepath"].ToString() against "" drops both NULL and empty paths, and a path made only of spaces is still kept. F_constant3 must equal "NO" exactly, as it must today. Since only those groups ever become nodes, I apply that test to the rows before grouping, and the key then needs only F_type and F_chinum. A NULL F_chinum and an empty one still fall into the same group, because the key is also built from the strings.

Order needs more care, because it was never written down. The grouping query has no ORDER BY, but SQLite probably returns groups sorted by their key columns with a byte comparison, so callers have most likely been seeing nodes by F_type and then F_chinum. I sort explicitly with StringComparer.Ordinal to keep that. A culture-aware sort could move Chinese type names or mixed case around. Ordinal and byte order can differ only when characters outside the basic plane are involved, which I accept.

Inside a group the children should stay newest first. The source query orders by DOWNTIME DESC, the rows were staged in that order, and the detail query, which has no ORDER BY either, probably read them back in that order. GroupBy keeps the elements of each group in the order it meets them, so the children follow the source query directly, without relying on how a table happens to be scanned.

The parent's F_type is assigned today inside the child loop, so it depends on the detail query returning something. A group built in memory always has at least one row, so I set F_type once beside the id and the label, with the same value. The label stays F_chinum, a space and F_type; the children take the same five text fields, along with bTypeid and pagetype. When no row qualifies, the loop does not run and modelList is returned empty.

The method's signature does not change, which matters because ERPA8Top91 to ERPA8Top94 derive from this class. What does change outside the result is that BELRATOR_UPIMAGE_TEMP is no longer created or filled here. A table left in an existing database stays where it is, with whatever the last call put in it; I would not drop it from a read method. It still has to be checked that nothing else reads that table, though for something emptied on every call that is unlikely. The comments about staging and the shared table become false, so the file header and the note on the source query have to be reworded with the code.

A test should pin the three-row example first: one node, id "X", label "3 X", one child with F_Bpid "C01" and the pagetype passed in. It should also cover two F_chinum values under one F_type, which give two nodes with the same id in F_chinum order; children in descending DOWNTIME order; a value containing a single quote coming through unchanged; and a customer with no rows giving an empty list. For the fault itself, running calls for two customers in parallel against one DbName and comparing each result with its solo result is the useful check, along with one that BELRATOR_UPIMAGE_TEMP is not created in a fresh database.

@@ -1,10 +1,9 @@
 /*
  * Builds a tree of uploaded image records for one customer id. The matching monthly or weekly rows
- * are read from BELRATOR_UPIMAGE, copied into a working table, stripped of rows without a photo
- * path, and then grouped by type, F_chinum and F_constant3. Each group whose F_constant3 is "NO"
- * becomes a parent node, and its children are that group's detail rows. Every query goes through
- * SQLite(DbName) with the same DbName, so the working table is shared by all calls made with that
- * database name.
+ * are read from BELRATOR_UPIMAGE and held in memory, where only rows that have a photo path and
+ * whose F_constant3 is "NO" are kept. These are grouped by type and F_chinum; each group becomes a
+ * parent node, and its children are that group's rows. No working table is used, so calls made
+ * with the same DbName do not affect each other's result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +44,8 @@
 
             // The query is built from fixed pieces, with the period in slot 1 and the escaped id
             // in slot 3. For example, dateType "1" and bTypeid "C01" give ... timeType='Monthly'
-            // and Bpid='C01' ORDER BY DOWNTIME DESC, so the newest rows come first and are staged
-            // in that order.
+            // and Bpid='C01' ORDER BY DOWNTIME DESC, so the newest rows come first, and the
+            // children of each node keep that order.
             string[] StrList = new string[] { "select * from BELRATOR_UPIMAGE where timeType='", "", "' and Bpid='", "", "' ORDER BY DOWNTIME DESC" };
             StrList[1] = filetimepath;
             StrList[3] = EscapeSqlValue(bTypeid);
@@ -66,130 +65,46 @@
                 int k = SQLite(DbName).ExecSql(sqlb.ToString());
             }
 
-            sqlb = new StringBuilder();
-            // IF NOT EXISTS lets every call reuse the same working table; it is emptied before
-            // staging, so rows staged by earlier calls do not stay in it.
-            sqlb.Append("CREATE TABLE IF NOT EXISTS BELRATOR_UPIMAGE_TEMP( ");
-            sqlb.Append("F_Photename varchar(200), ");
-            sqlb.Append("F_Photepath varchar(500), ");
-            sqlb.Append("F_type varchar(50), ");
-            sqlb.Append("F_constant3 varchar(50), ");
-            sqlb.Append("NewFileName varchar(200), ");
-            sqlb.Append("F_downtime varchar(50), ");
-            sqlb.Append("Uploder varchar(50), ");
-            sqlb.Append("F_Details varchar(500), ");
-            sqlb.Append("F_chinum varchar(50), ");
-            sqlb.Append("F_Bpid varchar(50) ");
-            sqlb.Append(") ");
-            SQLite(DbName).ExecSql(sqlb.ToString());
-            SQLite(DbName).ExecSql("DELETE FROM BELRATOR_UPIMAGE_TEMP ");
+            // Rows without an F_Photepath and rows whose F_constant3 is not exactly "NO" are dropped
+            // before grouping, so a group made only of such rows produces no node.
+            var nodeRows = dataTable.Rows.Cast<System.Data.DataRow>()
+                .Where(row => row["F_Photepath"].ToString() != "" && row["F_constant3"].ToString() == "NO");
 
-            sqlb = new StringBuilder();
-            // With no source rows nothing is staged here, and the grouping below finds no rows.
-            if (dataTable.Rows.Count > 0)
-            {
-                // All INSERT statements are joined into one string, each ending with ';', and sent
-                // in a single ExecSql call. Every staged row takes F_Bpid from bTypeid rather than
-                // from the source row, and each value passes through EscapeSqlValue before it is
-                // placed inside a quoted literal.
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    sqlb.Append("INSERT INTO BELRATOR_UPIMAGE_TEMP(F_Photename,F_Photepath,F_type,F_constant3,NewFileName,F_downtime,Uploder,F_Details,F_chinum,F_Bpid) ");
-                    string[] values = new string[]
-                    {
-                        "VALUES('",
-                        EscapeSqlValue(dataTable.Rows[i]["F_Photename"].ToString()),
-                        "','",
-                        EscapeSqlValue(dataTable.Rows[i]["F_Photepath"].ToString()),
-                        "','",
-                        EscapeSqlValue(dataTable.Rows[i]["F_type"].ToString()),
-                        "','",
-                        EscapeSqlValue(dataTable.Rows[i]["F_constant3"].ToString()),
-                        "','",
-                        EscapeSqlValue(dataTable.Rows[i]["NewFileName"].ToString()),
-                        "','",
-                        EscapeSqlValue(dataTable.Rows[i]["F_downtime"].ToString()),
-                        "','",
-                        EscapeSqlValue(dataTable.Rows[i]["Uploder"].ToString()),
-                        "','",
-                        EscapeSqlValue(dataTable.Rows[i]["F_Details"].ToString()),
-                        "','",
-                        EscapeSqlValue(dataTable.Rows[i]["F_chinum"].ToString()),
-                        "','",
-                        EscapeSqlValue(bTypeid),
-                        "');"
-                    };
-                    sqlb.Append(string.Concat(values));
-                }
-                SQLite(DbName).ExecSql(sqlb.ToString());
-            }
+            // Groups are keyed on F_type and F_chinum, and the group's F_type doubles as its id. Two
+            // groups with the same type but different F_chinum therefore share the same id.
+            var groups = nodeRows.GroupBy(row => new { F_type = row["F_type"].ToString(), F_chinum = row["F_chinum"].ToString() });
 
-            sqlb = new StringBuilder();
-            // Rows whose F_Photepath is NULL or empty are dropped before grouping, so a group made
-            // only of such rows produces no node.
-            sqlb.Append("DELETE FROM BELRATOR_UPIMAGE_TEMP WHERE IFNULL(F_Photepath,'')='' ");
-            SQLite(DbName).ExecSql(sqlb.ToString());
-
-            sqlb = new StringBuilder();
-            // Groups are keyed on F_type, F_chinum and F_constant3, and the group's F_type doubles
-            // as its id. Two groups with the same type but different F_chinum therefore share the
-            // same id.
-            sqlb.Append("SELECT F_type AS id,F_chinum,F_type,F_constant3 FROM BELRATOR_UPIMAGE_TEMP GROUP BY F_type,F_chinum,F_constant3 ");
-            System.Data.DataTable dataTable1 = Sqlformat(SQLite(DbName), sqlb.ToString());
+            // The parent nodes come out in ordinal order of F_type and then F_chinum.
+            var orderedGroups = groups.OrderBy(g => g.Key.F_type, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.F_chinum, StringComparer.Ordinal);
 
             List<Belrator_UpimageModel> modelList = new List<Belrator_UpimageModel>();
 
-            if (dataTable1 != null)
+            foreach (var g in orderedGroups)
             {
-                if (dataTable1.Rows.Count != 0)
+                Belrator_UpimageModel model1 = new Belrator_UpimageModel();
+                model1.F_keyId = g.Key.F_type;
+                // The label joins F_chinum and type with a space. For example, F_chinum "3" and
+                // F_type "X" give "3 X".
+                model1.F_chinum = g.Key.F_chinum + " " + g.Key.F_type;
+                model1.F_type = g.Key.F_type;
+                List<Belrator_UpimageDetaModel> detailList = new List<Belrator_UpimageDetaModel>();
+                // Each row of the group becomes a child that carries the caller's bTypeid and
+                // pagetype.
+                foreach (System.Data.DataRow row in g)
                 {
-                    Belrator_UpimageModel model1;
-                    for (int i = 0; i < dataTable1.Rows.Count; i++)
-                    {
-                        // Only groups whose F_constant3 is exactly "NO" become nodes; groups with
-                        // any other value, including an empty one, are skipped.
-                        if (dataTable1.Rows[i]["F_constant3"].ToString() == "NO")
-                        {
-                            model1 = new Belrator_UpimageModel();
-                            model1.F_keyId = dataTable1.Rows[i]["id"].ToString();
-                            // The label joins F_chinum and type with a space. For example,
-                            // F_chinum "3" and F_type "X" give "3 X".
-                            model1.F_chinum = dataTable1.Rows[i]["F_chinum"].ToString() + " " + dataTable1.Rows[i]["F_type"].ToString();
-                            // The detail query filters on the group's F_type and F_chinum and on
-                            // F_constant3 "NO", so each node gets only its own group's rows.
-                            string detailsql = "select * from BELRATOR_UPIMAGE_TEMP where F_type='" + EscapeSqlValue(dataTable1.Rows[i]["F_type"].ToString()) + "' and F_chinum='" + EscapeSqlValue(dataTable1.Rows[i]["F_chinum"].ToString()) + "' and F_constant3='NO'";
-                            System.Data.DataTable dataTable2 = Sqlformat(SQLite(DbName), detailsql);
-                            List<Belrator_UpimageDetaModel> detailList = new List<Belrator_UpimageDetaModel>();
-                            Belrator_UpimageDetaModel model2;
-                            if (dataTable2 != null)
-                            {
-                                if (dataTable2.Rows.Count != 0)
-                                {
-                                    // Each detail row becomes a child that carries the caller's
-                                    // bTypeid and pagetype. The parent's F_type is assigned only
-                                    // inside this loop, so it stays unset when the detail query
-                                    // returns no rows.
-                                    for (int c = 0; c < dataTable2.Rows.Count; c++)
-                                    {
-                                        model2 = new Belrator_UpimageDetaModel();
-                                        model2.F_Photename = dataTable2.Rows[c]["F_Photename"].ToString();
-                                        model2.NewFileName = dataTable2.Rows[c]["NewFileName"].ToString();
-                                        model2.F_downtime = dataTable2.Rows[c]["F_downtime"].ToString();
-                                        model2.Uploder = dataTable2.Rows[c]["Uploder"].ToString();
-                                        model2.F_Details = dataTable2.Rows[c]["F_Details"].ToString();
-                                        model1.F_type = dataTable1.Rows[i]["F_type"].ToString();
-                                        model2.F_Bpid = bTypeid;
-                                        model2.pagetype = pagetype;
-                                        detailList.Add(model2);
-                                    }
-                                }
-                            }
-                            // The node is added to the result even when its child list is empty.
-                            model1.children = detailList;
-                            modelList.Add(model1);
-                        }
-                    }
+                    Belrator_UpimageDetaModel model2 = new Belrator_UpimageDetaModel();
+                    model2.F_Photename = row["F_Photename"].ToString();
+                    model2.NewFileName = row["NewFileName"].ToString();
+                    model2.F_downtime = row["F_downtime"].ToString();
+                    model2.Uploder = row["Uploder"].ToString();
+                    model2.F_Details = row["F_Details"].ToString();
+                    model2.F_Bpid = bTypeid;
+                    model2.pagetype = pagetype;
+                    detailList.Add(model2);
                 }
+                model1.children = detailList;
+                modelList.Add(model1);
             }
 
             if (SQLite(DbName).GetDataType("BelratorUpimageType") == "NO")
